The Sector helper's comment documents how many records fit in a sector: 23 after a full header and 49 after a continuation header. No test fills a sector to that limit. Nothing checks that the last record before the end of a sector decodes, or that no record is lost or repeated where one sector hands over to the next, whether read from an archive or written to CSV and read back. Cover full sectors and their boundaries. Also make the helper fail with a clear message when asked for more records than a sector holds.

The Sector helper builds a 512-byte sector that starts as all 0xFF. It writes the marker, the start time, the interval and the uid. A full header also gets a config, calibration and CRC block, which puts the first record at offset 280. A continuation header's records start at offset 20. Each record takes 10 bytes. The helper's own comment does the arithmetic: a full header holds at most 23 records (280 + 23 * 10 = 510) and a continuation holds 49. Asking for more "would overflow the array".

Those limits are exactly where a block reader is most likely to slip. The reader stops at an erased word or at the end of the sector, and an off-by-one there drops the last record of a full sector or reads the trailing word as a record. A second weak spot is the handover between sectors. A header's EndTime and the next continuation's start time have to line up, and an archive reader that joins sectors must neither skip nor repeat a record across the join. The cases in this class use short sectors of a few records, so none of this is pinned down.

I want the limits to be named once, as constants beside Serial and Start: HeaderCapacity = 23 and ContinuationCapacity = 49. Each gets a summary that shows where the number comes from. (512 − 280) / 10 is 23.2 and (512 − 20) / 10 is 49.2. In both cases the two leftover bytes at 510 and 511 stay 0xFF. So even a full sector ends on a 0xFFFF word, and the end-of-data marker is still there when the sector is at capacity. The tests then use these constants, not bare 23s and 49s, and the helper comment can refer to them.

Today an over-long signal list fails deep inside the helper. For a header with 24 signals, the 24th record starts at o = 510. Its signal word fits, but the temperature write at o + 2 = 512 runs past the array, and CopyTo throws an ArgumentException about the destination length. That message says nothing about sectors. I'll have Sector work out its capacity from the marker, using the same marker test as the one that decides whether the config is written, and throw an ArgumentException naming the limit before anything is written. The exception type matches what a caller gets today, so no existing call changes behaviour. Every current call passes well under the limit. The comment's "would overflow the array" becomes a statement that such lists are refused.

To fill a sector, a test needs long runs of packed signals. Listing 49 PackValue calls is unreadable, so I'll add a small Signals(count, first) helper. It returns the packed values first, first + 1, and so on as a ushort array, which Sector's params ushort[] accepts directly. With first = 1, record i carries i + 1. That makes every assertion a simple function of the index: timestamp Start plus i minutes, signal i + 1. Whole numbers in that range pack and unpack well within the six-place precision the packing theory already checks.

The first new case is a theory over the two sector kinds, with the capacity as data. I pass a bool for "continuation" rather than the marker itself. The markers are used as arguments and in comparisons, but I don't want the test to depend on whether they are attribute-usable constants or on their exact integral type. Each branch calls Sector with its own marker. For the header case it expects 23 records at 12:00:30 through 12:22:30 with signals 1 to 23. For the continuation it expects 49 records through 12:48:30. In both, EndTime should be Start plus capacity minutes, one interval after the last record. That is the same rule the four-record header test already checks. The last record's temperature, pressure and battery are also checked, so the last record's 10 bytes in the sector are shown to decode fully, not just the signal word.

The second case writes a full header and a full continuation to one CSV and reads it back. The continuation starts at Start plus 23 minutes, which is exactly the header's EndTime, and its signals run on from 24. The continuation header adds to the current run, so the read-back block should hold all 72 records. It should start at Start, with record i at Start plus i minutes and the same GetPIDSignal text as written. The extremes should be 1 and 72. A reader that restarted the run at the continuation, or dropped the last line of the first block, would fail on the count, the minimum or the timestamps.

The third case is the archive path, which reads raw sectors back to back from data.bin. It uses three sectors: a full header (records 1 to 23, 12:00:30 to 12:22:30), a full continuation (24 to 72, 12:23:30 to 13:11:30) and a short continuation of two (73 and 74, 13:12:30 and 13:13:30). The short one is there so the second sector's last record is not also the last record overall. GetData should return one DataStoreBlock with 74 records, record i at Start plus i minutes carrying i + 1.

That archive case then runs the group export with PID plotting switched on, as the existing archive test does. It checks the rows for the records either side of each boundary and the very last record. The records fall halfway between minutes, and halfway rounds up, so each record lands on the next whole minute. Indices 22, 23, 71, 72 and 73 should give rows at 12:23, 12:24, 13:12, 13:13 and 13:14. I build the expected row the way the existing assertion does: the quoted short date, the minute, then GetPIDSignal. The minute comes from the timestamp plus 30 seconds, formatted as HH:mm with the invariant culture. All these times are past 10 o'clock, so the two-digit hour matches the "12:05" form the existing check uses. The short date stays culture-dependent on both sides, as before.

I considered extending the existing archive test, which has two short sectors, instead of adding a new one. That test is about one narrow point: the last record rounding up past the end of the data. Filling its sectors would make it about two things, and a failure would be harder to read. A separate test keeps each concern on its own.

I also considered asserting isEndOfData on the full sectors. Since bytes 510 and 511 remain 0xFF, a full sector still ends on an erased word. I'd then be pinning a detail of how the reader treats that trailing word rather than the outcome that matters, which is the record count. So the count, the timestamps and EndTime carry the check. For the archive-read block I don't assert Minimum and Maximum either. Those are checked on CSV-read blocks, which is where this class already relies on them.

With the present helper, Sector(START_OF_HEADER, Start, Signals(24, 1)) would throw from BitConverter's CopyTo when the 24th record's second field reaches offset 512. With the new lines, it throws straight away, naming 23 as the limit. Sector(START_OF_CONTHEADER, Start, Signals(49, 1)) is legal both before and after: the last record occupies bytes 500 to 509, and it should decode at 12:48:30 with signal 49.

The file's opening comment describes what the class covers, so I'll add a sentence saying that full sectors check that no record is lost at a sector's end or where one sector hands over to the next. The helper's summary gets a note that it refuses more records than a sector holds. The helper's tail comment becomes the corrected capacity statement. Nothing else changes. The existing tests, the helper's byte layout and every value they assert stay as they are, and no assertion is loosened.

@@ -5,6 +5,8 @@
  * blocks read. Its start time of 30 seconds past a minute puts every record halfway between two
  * minute rows, which the rounding tests rely on. A new START_OF_HEADER in a CSV begins a new run
  * that replaces the earlier one, while continuation and paused headers add to the current run.
+ * Sectors filled to capacity check that no record is lost at the end of a sector or where one
+ * sector hands over to the next.
  */
 using System;
 using System.Globalization;
@@ -30,10 +32,21 @@
         /// rows.
         /// </summary>
         static readonly DateTime Start = new DateTime(2024, 3, 5, 12, 0, 30);
+        /// <summary>
+        /// Most records a full header sector holds: (512 - 280) / 10, with the last word left
+        /// erased.
+        /// </summary>
+        const int HeaderCapacity = 23;
+        /// <summary>
+        /// Most records a continuation sector holds: (512 - 20) / 10, with the last word left
+        /// erased.
+        /// </summary>
+        const int ContinuationCapacity = 49;
 
         /// <summary>A 512-byte store sector as DataStoreBlock reads it: marker, seconds since 2010,
         /// interval, block length, 10-byte uid, [config 128, calibration 128, CRC 4,] 10-byte
-        /// records (packed signal, temperature, humidity, pressure, battery), 0xFFFF after.</summary>
+        /// records (packed signal, temperature, humidity, pressure, battery), 0xFFFF after.
+        /// More records than the sector holds are refused.</summary>
         static byte[] Sector(ushort marker, DateTime start, params ushort[] signals)
         {
             // The sector starts as all 0xFF, so every word after the last record reads 0xFFFF,
@@ -47,8 +60,12 @@
             for (int i = 0; i < 10; i++) d[10 + i] = (byte)(i + 1);
             int o = 20;
             // Only a continuation header leaves out the config, calibration and CRC, so its
-            // records start at offset 20 instead of 280. A full header holds at most 23 records
-            // (280 + 23 * 10 = 510) and a continuation 49; more signals would overflow the array.
+            // records start at offset 20 instead of 280. A full header holds at most
+            // HeaderCapacity records (280 + 23 * 10 = 510) and a continuation
+            // ContinuationCapacity; more signals are refused rather than overflowing the array.
+            int capacity = marker != DataStoreBlock.START_OF_CONTHEADER ? HeaderCapacity : ContinuationCapacity;
+            if (signals.Length > capacity)
+                throw new ArgumentException("A sector holds at most " + capacity + " records.", "signals");
             if (marker != DataStoreBlock.START_OF_CONTHEADER)
             {
                 Config c = new Config { Name = "Lab", Group = "G1" };
@@ -68,6 +85,12 @@
                 o += 10;
             }
             return d;
+        }
+
+        /// <summary>Packed signals first, first + 1 and so on, enough to fill a sector.</summary>
+        static ushort[] Signals(int count, double first)
+        {
+            return Enumerable.Range(0, count).Select(i => Packing.PackValue(first + i)).ToArray();
         }
 
         [Theory]
@@ -131,6 +154,38 @@
             }
         }
 
+        /// <summary>A sector filled to capacity: every record decodes, one minute apart, and the
+        /// last one is not lost at the end of the sector.</summary>
+        [Theory]
+        [InlineData(false, HeaderCapacity)]
+        [InlineData(true, ContinuationCapacity)]
+        public void FullSectorDecodesEveryRecord(bool continuation, int capacity)
+        {
+            using (new TestFolder())
+            {
+                // Signals 1 to capacity, so record i carries i + 1 and the last one carries the
+                // capacity itself.
+                byte[] sector = continuation
+                    ? Sector(DataStoreBlock.START_OF_CONTHEADER, Start, Signals(capacity, 1))
+                    : Sector(DataStoreBlock.START_OF_HEADER, Start, Signals(capacity, 1));
+                DataStoreBlock b = new DataStoreBlock(sector);
+
+                Assert.Equal(capacity, b.Records.Count);
+                for (int i = 0; i < capacity; i++)
+                {
+                    Assert.Equal(Start.AddMinutes(i), b.Records[i].TimeStamp);
+                    Assert.Equal(i + 1.0, b.Records[i].PIDSignal, 6);
+                }
+                // The last record sits at Start plus capacity - 1 minutes and EndTime is one
+                // interval after it.
+                Assert.Equal(Start.AddMinutes(capacity), b.EndTime);
+                DataStoreRecord last = b.Records[capacity - 1];
+                Assert.Equal("21.5", last.GetTemperature(0));
+                Assert.Equal("1013.2", last.GetPressure(0));
+                Assert.Equal(4.0, last.Environment.Battery, 3);
+            }
+        }
+
         [Fact]
         public void StoreCsvReadsBackAndExportsTheSameRecords()
         {
@@ -195,6 +250,39 @@
                 Assert.Equal(new[] { 2.0, 3.0 }, back.Records.Select(r => r.PIDSignal));
                 Assert.Equal(2.0, back.Minimum.PIDSignal);
                 Assert.Equal(3.0, back.Maximum.PIDSignal);
+            }
+        }
+
+        /// <summary>A full header and a full continuation written to one CSV read back as one run
+        /// of every record.</summary>
+        [Fact]
+        public void FullSectorsWrittenToCsvReadBackAsOneRun()
+        {
+            using (new TestFolder())
+            {
+                const string csv = "full.csv";
+                // The continuation starts at the header's EndTime, 23 minutes after Start, and
+                // carries the signals on from 24.
+                DataStoreBlock[] blocks =
+                {
+                    new DataStoreBlock(Sector(DataStoreBlock.START_OF_HEADER, Start, Signals(HeaderCapacity, 1))),
+                    new DataStoreBlock(Sector(DataStoreBlock.START_OF_CONTHEADER, Start.AddMinutes(HeaderCapacity), Signals(ContinuationCapacity, HeaderCapacity + 1))),
+                };
+                foreach (DataStoreBlock b in blocks)
+                    b.WriteToCSV(csv, new Config(), false);
+
+                DataStoreBlock back = new DataStoreBlock(csv);
+                var written = blocks.SelectMany(b => b.Records).ToList();
+                Assert.Equal(HeaderCapacity + ContinuationCapacity, written.Count);
+                Assert.Equal(written.Count, back.Records.Count);
+                Assert.Equal(Start, back.StartTime);
+                for (int i = 0; i < written.Count; i++)
+                {
+                    Assert.Equal(Start.AddMinutes(i), back.Records[i].TimeStamp);
+                    Assert.Equal(written[i].GetPIDSignal(), back.Records[i].GetPIDSignal());
+                }
+                Assert.Equal(1.0, back.Minimum.PIDSignal);
+                Assert.Equal(HeaderCapacity + ContinuationCapacity, back.Maximum.PIDSignal);
             }
         }
 
@@ -250,6 +338,46 @@
             }
         }
 
+        /// <summary>An archived monitor with a full header, a full continuation and a short
+        /// continuation: no record is lost or repeated where one sector ends and the next begins.</summary>
+        [Fact]
+        public void ArchiveReadsFullSectorsAcrossTheirBoundaries()
+        {
+            using (var dir = new TestFolder())
+            {
+                const int full = HeaderCapacity + ContinuationCapacity;
+                // Records 1 to 23 fall at 12:00:30 to 12:22:30, 24 to 72 at 12:23:30 to 13:11:30,
+                // and 73 and 74 at 13:12:30 and 13:13:30.
+                byte[] data = Sector(DataStoreBlock.START_OF_HEADER, Start, Signals(HeaderCapacity, 1))
+                    .Concat(Sector(DataStoreBlock.START_OF_CONTHEADER, Start.AddMinutes(HeaderCapacity), Signals(ContinuationCapacity, HeaderCapacity + 1)))
+                    .Concat(Sector(DataStoreBlock.START_OF_CONTHEADER, Start.AddMinutes(full), Signals(2, full + 1))).ToArray();
+                File.WriteAllBytes(Path.Combine(dir.Path, "data.bin"), data);
+                ArchiveInfo archive = new ArchiveInfo("G1") { FilePath = dir.Path };
+                archive.AddCorvus(Serial);
+                archive.Corvi[0].PlotPID = true;
+                DataStoreBlock block = (DataStoreBlock)archive.GetData(Serial);
+
+                Assert.Equal(full + 2, block.Records.Count);
+                for (int i = 0; i < block.Records.Count; i++)
+                {
+                    Assert.Equal(Start.AddMinutes(i), block.Records[i].TimeStamp);
+                    Assert.Equal(i + 1.0, block.Records[i].PIDSignal, 6);
+                }
+
+                // The records on either side of each sector boundary, and the last one, each keep
+                // their own row in the group export, at their time rounded up to the next minute.
+                string csv = Path.Combine(dir.Path, "group.csv");
+                ExportUtilities.ExportGroupCSV(csv, archive.Corvi.Cast<IPlottableItem>().ToList());
+                string[] lines = File.ReadAllLines(csv);
+                foreach (int i in new[] { HeaderCapacity - 1, HeaderCapacity, full - 1, full, full + 1 })
+                {
+                    DataStoreRecord r = block.Records[i];
+                    Assert.Contains("\"" + r.TimeStamp.ToShortDateString() + "\"," +
+                        r.TimeStamp.AddSeconds(30).ToString("HH:mm", CultureInfo.InvariantCulture) + "," + r.GetPIDSignal(), lines);
+                }
+            }
+        }
+
         /// <summary>Records at 12:00:30, 12:01:30, 12:02:30 matched to export rows on a fixed grid.</summary>
         [Theory]
         [InlineData(60, "12:01:00", 0)]   // half way rounds up
